When a monitoring object's scope, streams or omit configuration cannot be turned into its object, the cloned config nodes made along the way are never released. The retrieved nodes are disposed, but a clone whose consumer fails to construct, or a scope clone followed by a failing streams clone, is left with nobody holding it. A process that retries loading a broken configuration can pile these up. Failed loads should leave no clone undisposed, and callers should still get the same exception. Successful loads must behave as they do today.

Both loading methods follow the same pattern: retrieve a node, hold it in a using block, take a deep clone of it, and give the clone to a constructor. The clone is needed because the retrieved node is disposed on the way out. That protects the retrieved nodes in every case, but the clones are only temporaries in an argument list, or in a constructor call, and nothing takes care of them if the step after the cloning throws.

In the scope method the gap is easy to see from evaluation order. C# evaluates the arguments left to right, so the scope clone exists before streams.CloneNode(true) is called. If that second call throws, the ScopeProvider constructor never runs, the using blocks dispose scope and streams, and the scope clone is dropped. If both clones succeed and the constructor throws, two clones are dropped. The omit method has the single-clone version of the same problem around OmitInfoList.

Since IACNode is used in using statements, it is disposable, and a clone of one should be treated the same way until something else takes it over. On success that something is the returned object, so I must not dispose the clones then: the ScopeProvider or OmitInfoList is built from them and probably keeps reading them. On failure the caller receives an exception and no object, so this class is the last place that can still reach the clones. The rule is therefore to dispose on exception only, which rules out simply wrapping the clones in using as well.

I could write the try and catch in each method, but the scope method needs two nested levels and the omit method a third copy, and the inner level is exactly the part that is easy to get wrong. One small private generic method, BuildFromClone, that clones a node, passes the clone to a delegate and disposes it if the delegate throws covers all three. The scope case nests two calls, so the inner one handles the streams clone and the outer one the scope clone. Func comes from System, which the class already relies on for StringComparer and Environment, so there is no new dependency.

Take a scope node that clones fine and a streams node whose CloneNode throws. Today one clone, the scope one, is left undisposed and the exception goes up. With the helper, the inner call throws before it has any clone, the outer catch disposes the scope clone and rethrows, and zero clones remain. If instead the ScopeProvider constructor throws, today two clones remain; with the helper the streams clone is disposed first, then the scope clone, and only then do the using blocks release the retrieved nodes.

For the caller, the exception has to stay what it is. A bare throw keeps the same exception object and its stack trace, and I add no wrapping type or message. The order of work also stays: scope is cloned before streams, and both before the constructor. When nothing fails, the same constructors get the same clones. The branch for a missing omit node, which returns new OmitInfoList(null), involves no clone and needs nothing.

One thing still has to be checked: whether either constructor already disposes its nodes when it fails. If so, the clone would be disposed twice, which a well-behaved Dispose tolerates, so I don't expect harm. A Dispose that itself throws would hide the first exception, but the existing using blocks carry the same risk, so I leave that alone.

Tests should use fake nodes that count their Dispose calls. One case lets the streams clone fail and expects the scope clone to be disposed exactly once and the very same exception to surface. Another makes the omit list constructor fail, probably through malformed content, and expects its clone to be disposed. A third loads valid nodes and checks that the retrieved nodes are disposed while the clones are not, because releasing them on success would be a worse fault than the leak.

@@ -22,12 +22,21 @@
 		/// </summary>
 		/// <param name="configServer">AuditCore config server</param>
 		/// <returns>Object with current configuration</returns>
+		/// <remarks>
+		///     If the object cannot be built, every clone taken so far is disposed and the
+		///     exception is passed on unchanged.
+		/// </remarks>
 		public static ScopeProvider LoadScopeConfiguration(IConfigServer configServer, string moId) {
 			// Clones are taken inside the using blocks because both retrieved nodes are disposed
 			// as soon as the method returns.
 			using (IACNode scope = configServer.RetrieveByPath("monitoringobjects/" + moId + "/scope"))
 			using (IACNode streams = configServer.RetrieveByPath("monitoringobjects/" + moId + "/streams")) {
-				return new ScopeProvider(scope.CloneNode(true), streams.CloneNode(true));
+				// Nested so that the scope clone is also released when cloning the streams fails.
+				return BuildFromClone(
+					scope,
+					scopeClone => BuildFromClone(
+						streams,
+						streamsClone => new ScopeProvider(scopeClone, streamsClone)));
 			}
 		}
 
@@ -36,6 +45,10 @@
 		/// </summary>
 		/// <param name="configServer">AuditCore config server</param>
 		/// <returns>List of omits read from the omit node</returns>
+		/// <remarks>
+		/// If the list cannot be built, the clone of the omit node is disposed and the exception
+		/// is passed on unchanged.
+		/// </remarks>
 		public static OmitInfoList LoadUIOmits(IConfigServer configServer, string moId) {
 			// Unlike scope and streams, the omit node is optional, so a missing one gives null
 			// here.
@@ -43,8 +56,7 @@
 
 			if (omitNode != null) {
 				using (omitNode) {
-					var omitList = new OmitInfoList(omitNode.CloneNode(true));
-					return omitList;
+					return BuildFromClone(omitNode, omitClone => new OmitInfoList(omitClone));
 				}
 			}
 			return new OmitInfoList(null);
@@ -96,5 +108,28 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Builds an object from a deep clone of the node. On success the clone is left to the
+		/// built object; if building fails, the clone is disposed.
+		/// </summary>
+		/// <param name="source">Node to clone; it is not disposed here</param>
+		/// <param name="build">Creates the object from the clone</param>
+		/// <returns>Object created from the clone</returns>
+		private static TResult BuildFromClone<TResult>(IACNode source, Func<IACNode, TResult> build) {
+			IACNode clone = source.CloneNode(true);
+			try {
+				return build(clone);
+			}
+			catch {
+				// No object reaches the caller, so nobody else could dispose the clone.
+				clone.Dispose();
+				throw;
+			}
+		}
+
+		#endregion
 	}
 }
